When the Vazirmatn cleanup cannot remove something, we mostly never learn of it. A font file that refuses deletion and a registration that cannot be removed both vanish silently, and one bad registration stops the remaining ones from being tried. The log can also claim font files were removed when only registrations were. Please make the log say, per fonts location, which file or registration could not be removed and why, including the system's own message, and report registration-only removals truthfully. A machine with nothing installed should stay quiet, even for accounts without administrator rights.

The cleanup handles one fonts location at a time: registrations first, then files, then a font change broadcast and a log entry. Carrying on after a failure is the right policy, because a locked file should not protect its neighbours. The trouble is that carrying on has been implemented as forgetting. The catch around File.Delete is empty, and so is the one at the end of RemoveRegistration, so the two failures most likely to happen in practice leave no trace.

Take a location where Vazirmatn-Regular.ttf exists, is held open by another process, and has no matching registration. File.Delete throws an IOException, the empty catch takes it, and removedFile stays false. Since removedRegistry is false too, the method returns early and the log has nothing. With the new lines, the catch records the file name with the exception, no broadcast goes out, and one entry says that fonts could not be removed from that folder, with file 'Vazirmatn-Regular.ttf' and the IOException text in parentheses.

Now add a registration for the same file and let its deletion succeed. Today removedRegistry is true, so the log says "Removed installed Vazirmatn font files from" that folder, although the only file there is still on disk. That is worse than silence, because it sends whoever reads the log in the wrong direction. I keep that sentence for the case where removedFile is true and use a different one when only registrations went, stating that no font file was deleted there. The locked file then follows in the failure entry.

Registrations have a second problem besides the silence. The only catch in RemoveRegistration sits outside the using block, so an exception from DeleteValue leaves the whole loop. If two values match and the first cannot be deleted, the second is never attempted. Catching around each deletion fixes that, and it also gives me the value name to put in the message. The outer catch remains for failures to open or read the key, and it now names the hive and key path instead of discarding the exception.

Simply logging in that outer catch would create a new nuisance. The key is opened with write access before anything is known about its contents, so an ordinary account working on HKEY_LOCAL_MACHINE normally gets a SecurityException whether or not a Vazirmatn registration exists. Logged as is, that would put a complaint in the log of every such machine, including the ones with nothing to clean. So I open the key read-only for the search and ask for write access only once a matching value has been found. Ordinary accounts can normally read that key, so a refusal is then reported only when it really leaves something behind.

Opening the writable key inside the loop means one extra open per matching value. The matches are limited to a handful of font names, so the cost does not matter, and keeping the open inside the per-value try means a refused open is attributed to the value it concerns. The alternative is to collect the matching names first and then open once for writing, but that needs a second pass and its own error path for very little gain. If the key disappears between the two opens, OpenSubKey returns null; there is nothing left to delete then, so the loop just continues without counting a removal.

For the reporting itself I considered calling GlobalLogHelper.AddLog straight from each catch. I prefer to gather the failures in a list that RemoveFrom owns and passes to RemoveRegistration. That gives one entry per location, in the order things were attempted, with the folder named once. It also keeps the log call out of the middle of the work: should logging itself ever throw, the remaining registrations and files have already been handled.

The early return has to go for this to work. It leaves RemoveFrom whenever nothing was removed, which is exactly the situation where failures matter most. I turn it into a condition around the broadcast and the success entry, so those two still happen only if a registration or a file was removed, and the failure entry comes after the try statement, where every path reaches it.

The catch for the whole location currently logs only the exception type name. I let it add to the same list, marked as the cleanup having stopped early, so anything gathered before the unexpected exception is still reported. The existing opening words, "Could not remove installed Vazirmatn fonts from", stay as the start of the failure entry. What follows them now includes the exception message, because a bare UnauthorizedAccessException or IOException rarely tells a support person enough. Such a message may contain the full path, but the entry already names the folder, so that reveals little that is new.

One visible consequence is repetition. If a file can never be deleted by the current account, each cleanup run writes the failure again. I think that is correct, since the font is still there each time, though how often the cleanup runs should be checked before anyone calls it noise. Callers are otherwise unaffected: the bus configuration code calls RemoveInstalledVazirmatnFamily and RemoveVariableVazirmatn as plain statements, and neither gains a parameter, a result or a new exception to handle.

Three comments need to follow the behaviour. The header says errors are caught per registry key, which becomes per registry value, and it should mention the combined entry. The remark about missing rights says only that failures are caught, and the one beside File.Delete says only that the loop continues; both should now say that the failure is kept for the log.

A test should use a temporary folder and a scratch registry key, which probably needs a small seam because the methods are private and static. It should pin down four things: a locked file yields a failure entry with its name and no broadcast; a refused registration does not stop the next one; a registration removed beside a locked file never produces the sentence about removed files; and a location without any match logs nothing, even when write access is denied.

@@ -3,10 +3,11 @@
  * registration, then from the per-user fonts folder under LocalApplicationData with its HKCU
  * registration. For each location, RemoveFrom first deletes matching registration values, then
  * unloads and deletes each matching file, and finally broadcasts WM_FONTCHANGE and logs once if
- * anything was removed. Errors are caught per registry key, per file and per location, so one
- * failing step does not stop the rest.
+ * anything was removed. Errors are caught per registry value, per file and per location, so one
+ * failing step does not stop the rest; the errors of a location are logged together in one entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -60,7 +61,7 @@
         private static void RemoveFiles(string[] fileNames)
         {
             // Writing to HKLM and the Windows fonts folder needs matching rights; without them the
-            // failures are caught inside RemoveFrom or RemoveRegistration.
+            // failures are caught inside RemoveFrom or RemoveRegistration and logged per location.
             RemoveFrom(Environment.GetFolderPath(Environment.SpecialFolder.Fonts), Registry.LocalMachine, fileNames);
             RemoveFrom(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 @"Microsoft\Windows\Fonts"), Registry.CurrentUser, fileNames);
@@ -74,9 +75,11 @@
 
         private static void RemoveFrom(string fontsFolder, RegistryKey root, string[] fileNames)
         {
+            var failures = new List<string>();
+
             try
             {
-                var removedRegistry = RemoveRegistration(root, fileNames);
+                var removedRegistry = RemoveRegistration(root, fileNames, failures);
                 var removedFile = false;
 
                 foreach (var fileName in fileNames)
@@ -96,38 +99,47 @@
                         if (File.Exists(fullPath))
                         {
                             // Deleting can fail, for example while the file is in use; the catch
-                            // lets the loop continue with the next name.
+                            // keeps the failure for the log and lets the loop continue with the
+                            // next name.
                             File.Delete(fullPath);
                             removedFile = true;
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        failures.Add(DescribeFailure("file '" + fileName + "'", ex));
                     }
                 }
 
-                // If nothing was unregistered or deleted, no broadcast or log happens.
-                if (!removedRegistry && !removedFile)
-                    return;
-
-                // PostMessage queues the notice and does not wait for windows to handle it.
-                PostMessage(HwndBroadcast, WmFontChange, IntPtr.Zero, IntPtr.Zero);
-                GlobalLogHelper.AddLog("Removed installed Vazirmatn font files from '" + fontsFolder + "'.");
+                // If nothing was unregistered or deleted, no broadcast or removal log happens.
+                if (removedRegistry || removedFile)
+                {
+                    // PostMessage queues the notice and does not wait for windows to handle it.
+                    PostMessage(HwndBroadcast, WmFontChange, IntPtr.Zero, IntPtr.Zero);
+                    GlobalLogHelper.AddLog(removedFile
+                        ? "Removed installed Vazirmatn font files from '" + fontsFolder + "'."
+                        : "Removed Vazirmatn font registrations for '" + fontsFolder + "'; no font file was deleted there.");
+                }
             }
             catch (Exception ex)
             {
-                // Only the exception type name is logged, not its message.
-                GlobalLogHelper.AddLog("Could not remove installed Vazirmatn fonts from '" + fontsFolder + "': " + ex.GetType().Name);
-            }
-        }
-
-        private static bool RemoveRegistration(RegistryKey root, string[] fileNames)
+                failures.Add(DescribeFailure("cleanup stopped early", ex));
+            }
+
+            // Logged even when nothing was removed, since the fonts are then still installed.
+            if (failures.Count > 0)
+                GlobalLogHelper.AddLog("Could not remove installed Vazirmatn fonts from '" + fontsFolder + "': " + string.Join("; ", failures));
+        }
+
+        private static bool RemoveRegistration(RegistryKey root, string[] fileNames, List<string> failures)
         {
             var removed = false;
 
             try
             {
-                using (var fonts = root.OpenSubKey(FontsRegistryKey, writable: true))
+                // Searched read-only, so missing write access is reported only when there is a
+                // registration to remove.
+                using (var fonts = root.OpenSubKey(FontsRegistryKey, writable: false))
                 {
                     // A missing Fonts key means nothing is registered in this hive.
                     if (fonts == null)
@@ -143,16 +155,36 @@
                         if (string.IsNullOrEmpty(path) || !MatchesFamilyFile(path, fileNames))
                             continue;
 
-                        fonts.DeleteValue(valueName, throwOnMissingValue: false);
-                        removed = true;
+                        try
+                        {
+                            using (var writableFonts = root.OpenSubKey(FontsRegistryKey, writable: true))
+                            {
+                                // The key vanished since the search, and the value with it.
+                                if (writableFonts == null)
+                                    continue;
+
+                                writableFonts.DeleteValue(valueName, throwOnMissingValue: false);
+                                removed = true;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(DescribeFailure("registration '" + valueName + "'", ex));
+                        }
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                failures.Add(DescribeFailure("registrations in '" + root.Name + @"\" + FontsRegistryKey + "'", ex));
             }
 
             return removed;
+        }
+
+        private static string DescribeFailure(string item, Exception ex)
+        {
+            return item + " (" + ex.GetType().Name + ": " + ex.Message + ")";
         }
 
         private static bool MatchesFamilyFile(string path, string[] fileNames)
